Once a game goes to a shootout, its statistics keep only the consequence: one extra goal and shot for the winning side, and the matching figures against the other. Someone reading the finished game cannot tell which side was credited, how many attempts each side took or how many went in, without going back to the raw actions. Please make the game's statistics state the shootout winner and, for home and guest separately, attempts, goals and scoring rate. Games without a shootout must be clearly distinguishable, and all existing totals must stay as they are.

The credit for a shootout is given in setGWSStatForTeam. By the time it reaches the counters it has settled on two Team objects, st for the winner and opp for the other side, and it calls IncGoalFor and IncShotsOnGoal(1) on the first and IncGoalAgainst and IncShotsOnGoalAgainst(1) on the second. Both are locals, so the answer to "who won" is lost when the method returns. What survives is a goal and a shot that look like any other goal and shot in the totals.

The same goes for the shootout itself. checkGWS leaves early when there is no GWS period, and otherwise selects the client side's GWS actions into a local and derives an opponent figure from them. None of that is stored. A reader of the finished object can reach the raw actions through DomainGame, but then has to repeat the IsGWS filtering and the winner rule, and two copies of that rule could drift apart.

For the winner I record st at the moment it is credited. Comparing goals after the fact would be an alternative, but a separate comparison could give another answer than the one the counters received. Taking the credited object makes the stated winner and the extra goal the same decision by construction. I expose it as the Team stat rather than as a home or guest flag, because a caller then has the winner's numbers in hand and can still compare the reference with HomeStat or GuestStat to learn the side.

For the attempts I want one small type used twice, so that home and guest are counted by identical code. It takes a side's actions, keeps those with IsGWS set, and counts all of them as attempts and those with IsScoredGWS as goals. The scoring rate is computed from these two numbers on demand, so it cannot fall out of step with them. Nesting the type in Game keeps it next to its only purpose and avoids adding another general name to the namespace.

Take a home client with three GWS actions, two of them scored, against a guest with three and one scored, where the opponent figure is 1. Today HomeStat gains one goal and one shot, GuestStat gains one of each against, and the game says nothing more. With the new members the same increments happen, GWSWinner is HomeStat, the home tally reads 3 attempts and 2 scored with a ratio of about 0.67, and the guest tally reads 3 and 1 with about 0.33.

Now take a game with no GWS period. checkGWS returns at its first check today, and it still does, before either tally is created. GWSWinner, HomeGWS and GuestGWS therefore all stay null. I prefer that to tallies full of zeros, because zero attempts in a shootout that did take place means something different: the period exists but no actions were recorded for that side. In that case the tally exists, with 0 attempts and a null ratio, so there is no division by zero and no invented 0 percent. A side that shot three times and missed them all gets a real ratio of 0.

There is one awkward point I want stated in the code rather than hidden. The winner is decided from the client team's GWS actions alone, with the opponent figure taken from those same actions, whereas each tally counts that side's own actions. If the opponent's attempts are recorded incompletely, the tallies can seem to contradict the winner. I leave the winner rule alone, since changing it would move goals between teams in existing results, and I put the caveat in the summary of checkGWS. How completely the other side's shootout actions are recorded in practice still has to be checked.

Two comments need attention along with this. The summary of checkGWS says only the client team's GWS actions are examined, which stops being true once both sides are counted. The note in the constructor says checkGWS only increments counters, which also stops being true. The reason for the ordering remains valid, because the increments still have to come after both teams have applied their statistics, so I reword that note instead of dropping it.

For existing callers the change is purely additive. No signature changes, the increments keep their order and amounts, and the ShotsStore methods ApplyFor and ApplyAgainst still receive the game and a set of actions as before. If Game objects are serialized somewhere, the new public properties would probably show up in the output, with the winner pointing at a Team that is already present, so that deserves a look.

Tests should pin down the home-client win above, the same shootout with a guest client to prove that the tallies follow home and guest rather than client and opponent, and a shootout won by the other side. They should also cover a game without a GWS period, where all three members are null, and a side without attempts, where the ratio is null. In each case the goal and shot totals should equal what they are now.

@@ -3,6 +3,7 @@
  * filled by each domain team, then given scoring-chance results, with each side's own Calculate
  * passed first and the opponent's second. When the game has a GWS period, it is settled afterwards
  * by crediting one goal and shot to the winner, and a goal and shot against to the other side.
+ * The winner and each side's shootout tally stay readable on the game.
  * Per-period home and guest pairs are collected last. UpdateShotStore later feeds both shot stores
  * with each side's actions for and against.
  */
@@ -28,6 +29,46 @@
         public PeriodStatList PeriodStat { get; private set; }
 
         /// <summary>
+        /// One side's shootout figures, counted from the GWS actions among the actions passed in.
+        /// </summary>
+        public class GWSTally {
+
+            public int Attempts { get; private set; }
+
+            public int Scored { get; private set; }
+
+            /// <summary>
+            /// Share of attempts scored, from 0 to 1, or null when the side has no attempt recorded.
+            /// </summary>
+            public double? ScoredRatio {
+                get { return Attempts > 0 ? (double)Scored / Attempts : default(double?); }
+            }
+
+            public GWSTally(IEnumerable<ActionBase> actions) {
+                var shots = actions.Where(x => x.IsGWS).ToList();
+                Attempts = shots.Count;
+                Scored = shots.Count(x => x.IsScoredGWS);
+            }
+
+        }
+
+        /// <summary>
+        /// The side credited with the shootout, the same object as HomeStat or GuestStat. Null when
+        /// the game has no GWS period.
+        /// </summary>
+        public Team GWSWinner { get; private set; }
+
+        /// <summary>
+        /// Shootout tally of the home side, or null when the game has no GWS period.
+        /// </summary>
+        public GWSTally HomeGWS { get; private set; }
+
+        /// <summary>
+        /// Shootout tally of the guest side, or null when the game has no GWS period.
+        /// </summary>
+        public GWSTally GuestGWS { get; private set; }
+
+        /// <summary>
         /// With isClientTeam true, the client side (home when IsHomeClient) is credited, otherwise
         /// the other side. The credit is made at team level and, when a GWS period entry exists, at
         /// that period level too.
@@ -41,6 +82,8 @@
                 st = domaingame.IsHomeClient ? GuestStat : HomeStat;
                 opp = domaingame.IsHomeClient ? HomeStat : GuestStat;
             }
+            // Kept from the credit itself, so the stated winner always matches the counters.
+            GWSWinner = st;
             st.IncGoalFor();
             st.IncShotsOnGoal(1);
             opp.IncGoalAgainst();
@@ -60,11 +103,14 @@
 
         /// <summary>
         /// Returns early when there is no GWS period, and SingleOrDefault throws if there are two.
-        /// Only the client team's GWS actions are examined.
+        /// The winner is decided from the client team's GWS actions alone, while each tally counts
+        /// that side's own actions, so the two can disagree when a side is not fully recorded.
         /// </summary>
         private void checkGWS(Domain.Game domaingame) {
             if (domaingame.Periods.SingleOrDefault(x => x.Type.Equals(GameEnums.PeriodType.GWS)) == null)
                 return;
+            HomeGWS = new GWSTally(domaingame.HomeTeam.ActionsFor);
+            GuestGWS = new GWSTally(domaingame.GuestTeam.ActionsFor);
             var gwsShotsHome = domaingame.IsHomeClient ? domaingame.HomeTeam.ActionsFor.Where(x => x.IsGWS) : domaingame.GuestTeam.ActionsFor.Where(x => x.IsGWS);
             var goalMatchDownList = getOpponentGoals(gwsShotsHome);
             // The client wins when its scored GWS count exceeds the opponent figure: 2 scored
@@ -106,8 +152,8 @@
             var chCalcSecond = new Calculate(chTypeStoreSecond, GameEnums.HomeGuest.Guest);
 
 
-            // checkGWS only increments counters, so it runs after both domain teams have applied
-            // their statistics.
+            // checkGWS increments the team counters besides recording the shootout, so it runs after
+            // both domain teams have applied their statistics.
             domaingame.HomeTeam.ApplyStatistics(HomeStat);
             domaingame.GuestTeam.ApplyStatistics(GuestStat);
             HomeStat.ApplyChancesStat(chCalcFirst, chCalcSecond);
